Once cancellation is requested, a task that keeps writing or flushing progress still sends everything to the response, so it only stops if it polls. Let the owner of a progress stream opt in to having Flush and plain array writes fail with the standard cancellation exception; default behaviour must stay as it is.

Flush calls _resp.FlushProgress() straight away, and the array Write, once its arguments pass ValidateArgs, goes on to _resp.WriteProgress. The only result either of them turns into an exception is TimedOut. CancelToken is never consulted on these paths, so a worker that writes in a loop and never polls keeps sending output for a request that somebody has already cancelled.

I want this to be a choice, because some workers probably write a closing message after they notice the cancellation, and refusing that unconditionally would break them. A boolean property that is false by default keeps them working. When it is set, CancelToken.ThrowIfCancellationRequested() does exactly what is needed: it throws OperationCanceledException carrying the token, which a caller can tell apart from OperationTimedOutException. Reusing the timeout exception would blur two different outcomes, and silently dropping the data would leave the worker running.

Take a cancelled token and a valid Write(buffer, 0, 4) on a 10-byte buffer. Today the four bytes are handed to WriteProgress; with the option on, OperationCanceledException is thrown and WriteProgress is not called. With the option off, or with a token that is not cancelled, the call reaches WriteProgress as before. In Write I place the check after validation, so a bad argument still reports its own exception even when the token is cancelled. An empty write stays a silent no-op. A call already inside WriteProgress or FlushProgress is not interrupted, since the check happens only on entry.

ProgressStreamProxyEx derives from this class and has its own Write overloads, one taking ref owned and one taking an IntPtr. They probably talk to the response directly, so they will not honour the option by themselves; I make the check a protected method so they can adopt it later, and say so in the property's comment. Tests should pin down both settings with a cancelled token for Flush and Write, the order of validation and cancellation, and that the response receives nothing when the call is refused.

@@ -1,6 +1,7 @@
 /*
  * Exposes an RpcProgressResponse as a progress stream that can be cancelled. Writes and flushes go
- * to the response, and a TimedOut result becomes an OperationTimedOutException.
+ * to the response, and a TimedOut result becomes an OperationTimedOutException. If
+ * ThrowWhenCancelled is set, they are refused once cancellation has been requested.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,20 @@
         // use for casting only !
         void IProgressStatus.DoNotImplementThisInterface() { throw new InvalidOperationException(); }
 
+        /// <summary>
+        /// When true, Flush and the array Write throw OperationCanceledException once CancelToken is
+        /// cancelled, instead of passing the call to the response. Empty writes still do nothing.
+        /// Write overloads of derived classes must call CheckCancelled themselves. False by default.
+        /// </summary>
+        public bool ThrowWhenCancelled { get; set; }
+
+        protected void CheckCancelled() {
+            if (ThrowWhenCancelled) CancelToken.ThrowIfCancellationRequested();
+        }
+
         public void Flush() {
+            CheckCancelled();
+
             if (_resp.FlushProgress() == RpcProgressResult.TimedOut) throw new OperationTimedOutException();
         }
 
@@ -56,6 +70,9 @@
             Exception ex = ValidateArgs(buffer, offset, count);
             if (ex != null) throw ex;
 
+            // Checked after the arguments, so that a bad argument is always reported as such.
+            CheckCancelled();
+
             // This overload always offers the buffer as owned.
             bool owned = true;
 
